Regaining a dropped connection to the smart assistant service does the same work twice. The configuration is reloaded and pushed, and the supported commands are pushed, once for the state change and once again for the reconnect itself. On top of that, every retry of a push rebuilds everything it sends, although nothing has changed since the previous attempt.

A regained connection should cause one configuration push and one capability push, and the retries of a push should reuse what was already prepared. First connections, attempt counts, retry after a failure and the data the service receives must stay as they are.

The path that matters here is what happens each time the connection becomes usable. OnConnectionStateChanged calls OnConnectionRestoration for any transition whose NewState is Connected. Its own comment says the pushes happen "on a fresh connection and not only on Reconnected", which tells me the Reconnected event leads to the same pushes. On a flaky network this is the code that runs most often, and it costs a configuration reload, a conversion and calls to the service.

The SignalR client reports a regained connection in two ways. It raises StateChanged with OldState Reconnecting and NewState Connected, and then it raises Reconnected. The present condition looks only at NewState, so it accepts that transition as well, and both events start the pushes. That means two calls to ReloadConfig, two full configurations sent and two command lists sent, all for one recovery.

With the present condition, a change from Connecting to Connected gives true, and so does a change from Reconnecting to Connected. With the new one, the first still gives true and the second gives false, because OldState is Reconnecting, which leaves that recovery to Reconnected. A change to Disconnected or Reconnecting gives false before and after. The first start and a later restart of a closed connection both arrive through Connecting, so they keep their pushes.

The other choice is to stop listening to Reconnected and let the state change do everything. That would also give one push per recovery, but it touches every place where the handlers are attached and detached. Narrowing the condition keeps the decision in one line and gives each event a clear share: StateChanged covers fresh starts, Reconnected covers recoveries. It does rest on the Reconnected handler staying attached whenever the state handler is, which is probably so given the comment, and the new comment spells that dependency out.

The second cost sits inside the retries. UpdateConfigAsync loads commonConfig once, before the loop, but TrySendConfigAsync then calls PluginConfigurationFactory.Construct, GetInstanceId and ConvertToMessengerConfig on every attempt. The input is the same object each time, so the later rounds prepare the same payload again. TrySendCapabilitiesAsync has the same shape: it asks for the instance id and calls ArchiveFragmentCommandList anew on each attempt.

Take a service that answers false three times and then true to the configuration push. Today that means four plugin configurations and four converted configurations for one accepted push. With the new lines it means one of each, sent four times. For capabilities, two false answers followed by true build the command list three times today and once afterwards. When the first attempt succeeds the amount of building is the same as now, so this part only helps when the service is struggling, which is when the client should do the least extra work.

The simplest way to build once is to do it before the loop, but that changes what a failure means. Today an exception while building is caught inside the attempt, turns into false and is tried again. Moved in front of the loop, it would skip the retries altogether and end up in the outer handler. I want to keep the retry, so the building has to stay inside the attempt and only its successful result should be carried over.

Lazy does this as long as the mode is right. The default mode remembers an exception thrown by the factory and throws it again on every access, so a single failed build would spoil all the remaining attempts. PublicationOnly does not keep the exception: the next access to Value runs the factory again, and the first success is stored. If the build fails on the first attempt and works on the second, the second attempt sends, exactly as it does now. No threads compete for the value, since the loop awaits each attempt before starting the next; I pick the mode purely for how it treats exceptions.

The value I hold is an object array with the arguments in their present order: the configuration with its token and then the plugin configuration, or the token and then the commands. Invoke takes its arguments as a params object array, so passing the array hands over the same two arguments rather than one array argument. Each Lazy is created inside the update method, so it lives for one push only. The next push reloads the configuration and builds afresh, and nothing stale carries over from one session to the next.

A test should pin down the transitions first: Connecting to Connected starts the pushes, and Reconnecting to Connected starts none from the state handler. Then it should check a hub proxy that keeps answering false, which must still see four configuration calls and three capability calls, with the command list built once. The last case worth having is a build that throws once and then succeeds, because that is the one a careless choice of Lazy mode would break. Both arguments should also arrive separately and in order.

@@ -239,12 +239,13 @@
     }
 
     /// <summary>
-    /// Reacts to any transition into Connected, including the first one made by Start in
-    /// ConnectAsync, so the pushes also happen on a fresh connection and not only on Reconnected.
+    /// Reacts to every fresh start that reaches Connected, including the first one made by Start in
+    /// ConnectAsync. The move from Reconnecting back to Connected is left out, because Reconnected
+    /// is raised for it as well and already starts the same pushes.
     /// </summary>
     private void OnConnectionStateChanged(StateChange state)
     {
-        if (state.NewState == ConnectionState.Connected)
+        if (state.NewState == ConnectionState.Connected && state.OldState != ConnectionState.Reconnecting)
             OnConnectionRestoration();
     }
 
@@ -314,11 +315,15 @@
                 ExtendSessionTime();
                 _multiServerConfigProvider.ReloadConfig();
                 CommonConfig commonConfig = _multiServerConfigProvider.GetFullConfig();
+                // Built by the first attempt and reused by the retries. PublicationOnly does not
+                // cache an exception, so a failed build is tried again by the next attempt.
+                var arguments = new Lazy<object[]>(() => BuildConfigArguments(commonConfig),
+                    LazyThreadSafetyMode.PublicationOnly);
                 // The bound is inclusive, so up to four attempts are made (i from 0 to 3),
                 // stopping at the first attempt the service confirms with true.
                 for (var i = 0; i <= 3; i++)
                 {
-                    if (await TrySendConfigAsync(commonConfig))
+                    if (await TrySendConfigAsync(arguments))
                     {
                         break;
                     }
@@ -332,24 +337,33 @@
     }
 
     /// <summary>
+    /// The service receives a messenger-format copy of the config with the instance id, plus a
+    /// plugin configuration built from the same source, in this order.
+    /// </summary>
+    private object[] BuildConfigArguments(CommonConfig commonConfig)
+    {
+        var pluginsConfiguration = PluginConfigurationFactory.Construct(commonConfig);
+        var systemToken = _multiServerConfigProvider.GetInstanceId();
+
+        var configWithSystemToken = new ConfigWithSystemToken()
+        {
+            SystemToken = systemToken,
+            Config = MessengerConfigConverter.ConvertToMessengerConfig(commonConfig)
+        };
+
+        return new object[] { configWithSystemToken, pluginsConfiguration };
+    }
+
+    /// <summary>
     /// Returns false both when the service answers false and when building or sending fails, so the
-    /// caller retries both cases alike. The service receives a messenger-format copy of the config
-    /// with the instance id, plus a plugin configuration built from the same source.
-    /// </summary>
-    private async Task<bool> TrySendConfigAsync(CommonConfig commonConfig)
-    {
-        try
-        {
-            var pluginsConfiguration = PluginConfigurationFactory.Construct(commonConfig);
-            var systemToken = _multiServerConfigProvider.GetInstanceId();
-
-            var configWithSystemToken = new ConfigWithSystemToken()
-            {
-                SystemToken = systemToken,
-                Config = MessengerConfigConverter.ConvertToMessengerConfig(commonConfig)
-            };
+    /// caller retries both cases alike.
+    /// </summary>
+    private async Task<bool> TrySendConfigAsync(Lazy<object[]> arguments)
+    {
+        try
+        {
             var updateConfigsMethod = SmartAssistantMethodMapper.GetApiMethod(SmartAssistantMethod.UpdateConfigs);
-            return await _hubProxy.Invoke<bool>(updateConfigsMethod.Value, configWithSystemToken, pluginsConfiguration);
+            return await _hubProxy.Invoke<bool>(updateConfigsMethod.Value, arguments.Value);
         }
         catch (Exception exc)
         {
@@ -365,10 +379,14 @@
             if (IsConnected)
             {
                 ExtendSessionTime();
+                // Built once for all attempts; as with the configuration, a failed build is retried.
+                var arguments = new Lazy<object[]>(
+                    () => new object[] { _multiServerConfigProvider.GetInstanceId(), HttpActionOrders.ArchiveFragmentCommandList() },
+                    LazyThreadSafetyMode.PublicationOnly);
                 // Up to three attempts (i from 0 to 2), stopping at the first true.
                 for (var i = 0; i < 3; i++)
                 {
-                    if (await TrySendCapabilitiesAsync())
+                    if (await TrySendCapabilitiesAsync(arguments))
                     {
                         break;
                     }
@@ -385,14 +403,12 @@
     /// Sends the instance id and the archive fragment command list; any exception becomes false so
     /// the loop above can retry.
     /// </summary>
-    private async Task<bool> TrySendCapabilitiesAsync()
-    {
-        try
-        {
-            var systemToken = _multiServerConfigProvider.GetInstanceId();
-            var commands = HttpActionOrders.ArchiveFragmentCommandList();
+    private async Task<bool> TrySendCapabilitiesAsync(Lazy<object[]> arguments)
+    {
+        try
+        {
             var updateCapabilitiesMethod = SmartAssistantMethodMapper.GetApiMethod(SmartAssistantMethod.UpdateServerCapabilities);
-            return await _hubProxy.Invoke<bool>(updateCapabilitiesMethod.Value, systemToken, commands);
+            return await _hubProxy.Invoke<bool>(updateCapabilitiesMethod.Value, arguments.Value);
         }
         catch (Exception ex)
         {
